The predefined brushes can only be reached as static properties, so code that holds a brush name as text, from a setting for example, has to map it by hand. Please offer a lookup on the brush base class that takes the property name in any letter case and returns that predefined brush as a fresh object. A missing or unknown name should fail with an ArgumentException.

The base class offers its ready-made brushes purely as static properties. DarkBlue, for instance, builds a new PlatformIndependentSolidColorBrush around PlatformIndependentColor.DarkBlue each time it is read. That works when the choice is fixed at compile time, but a caller holding the string "DarkBlue" has no way to get from the text to the brush short of its own switch or reflection. PlatformIndependentBrushTuple takes a background and a foreground brush, and such pairs are probably the kind of thing someone wants to choose by name.

The class that owns the predefined set is the right place for the mapping, because a copy in each caller drifts as soon as a brush is added. I use a private table from name to a small function that reads the matching property, and a static FromName on top of it. Storing functions rather than brush instances matters: a table of instances would hand the same object to every caller, while the DarkBlue getter gives a new one per read. Reflection over the static properties would avoid the table, but it ties the accepted names to whatever happens to be public and hides mistakes until run time. The cost of the table is that a new property needs a new entry, so a comment there says so.

Names compare with StringComparer.OrdinalIgnoreCase, which keeps the result independent of the current culture. Otherwise the match is exact: "Dark Gray" with a space or "DarkGrey" with an e is unknown, and I do no trimming. Guessing at spellings would make the accepted set vague. For an unknown name I throw an ArgumentException that carries the name, rather than falling back to Transparent or Black, since a silent default would turn a typing error into an odd-looking screen. Null takes the same path, checked before the table is asked, because TryGetValue would otherwise complain about a parameter called key that the caller never passed.

Take "darkblue" as input. Today there is nothing on the class to give it to; only code that spells out PlatformIndependentBrush.DarkBlue gets the brush. With the lookup, the table finds the DarkBlue entry despite the lower case, runs its function, and returns a new solid brush around PlatformIndependentColor.DarkBlue. The input "Blue" matches no entry and ends in the ArgumentException with "Blue" in its message. The existing properties keep their signatures and results, so current callers notice nothing.

A test should walk through all seven names and check that each yields the same colour as its property, which also catches an entry wired to the wrong brush. It should repeat one name in a different case, assert that two lookups of one name return distinct objects, and pin the ArgumentException for null, an empty string and an unknown name.

@@ -4,6 +4,9 @@
  * Because every read builds a new object, a caller can change a returned brush's Color without
  * affecting later reads.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zalvero.Common.Drawing
 {
     /// <summary>
@@ -11,6 +14,20 @@
     /// </summary>
     public abstract class PlatformIndependentBrush
     {
+        // Names accepted by FromName; a new predefined brush needs an entry here as well. Each
+        // entry reads its property on demand, so every lookup gives a new brush.
+        private static readonly Dictionary<string, Func<PlatformIndependentBrush>> PredefinedBrushes =
+            new Dictionary<string, Func<PlatformIndependentBrush>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Transparent", () => Transparent },
+                { "Purple", () => Purple },
+                { "White", () => White },
+                { "Black", () => Black },
+                { "DarkGray", () => DarkGray },
+                { "Salmon", () => Salmon },
+                { "DarkBlue", () => DarkBlue }
+            };
+
         public static PlatformIndependentBrush Transparent
         {
             get
@@ -93,5 +110,20 @@
                 return new PlatformIndependentSolidColorBrush(PlatformIndependentColor.DarkBlue);
             }
         }
+
+        /// <summary>
+        ///  Vordefinierten Pinsel anhand seines Namens, Gross-/Kleinschreibung wird ignoriert
+        /// </summary>
+        /// <exception cref="ArgumentException">Kein vordefinierter Pinsel mit diesem Namen</exception>
+        public static PlatformIndependentBrush FromName(string name)
+        {
+            Func<PlatformIndependentBrush> createBrush;
+            if (name == null || !PredefinedBrushes.TryGetValue(name, out createBrush))
+            {
+                throw new ArgumentException("Unbekannter Pinselname: " + name, "name");
+            }
+
+            return createBrush();
+        }
     }
 }
